When the server replacement fails to come up, a test sits out the full minute even if the child process has already died, gets no reason, and may leave the process running. A failed start should end promptly, state the process's error output and leave nothing behind.

The constructor starts the child process and then blocks on an event that only one thing can set: an output line containing "Now listening". Everything on the error stream goes to an empty handler. A child that dies at once therefore looks the same as a slow one, and both end after 60 seconds with "server replacement did not start". That assertion also throws from inside the constructor. Tests hold the server as `using (var server = new Server())`, so the variable is never assigned, nobody disposes it, and a child that is merely stuck keeps running.

The redirected error stream already carries what is needed. Its handler receives null when the stream ends, which in practice means the process has exited. Letting that end release the wait is simpler than polling the process for its exit. I prefer it to the end of standard output because by then every error line has been collected, so the message is complete. Since the event can now mean either outcome, a separate flag has to record whether the listening line was seen. On failure the constructor calls its own `Dispose` before asserting; that should cope with a process that has already exited, which is worth checking.

Suppose the child writes one line, "boom", to its error stream and exits. Today that is a 60 second wait and a message without "boom". With the change the wait ends when the stream closes, and the message reads "server replacement did not start: boom". If the child prints "Now listening" after two seconds, the constructor returns at that point, as it does now.

A child that stays silent still gets the full 60 seconds, but is then disposed of. The result of the wait is fixed before disposal, so a listening line arriving late cannot turn a killed server into a success. The error text is read under a lock because the handler runs on another thread. A test should pin down that a broken seed fails well before the minute is up, with the error text in the message.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Headless;
 using Pelviria;
@@ -47,11 +48,25 @@
 				RedirectStandardError = true,
 			});
 			var ready = new ManualResetEventSlim();
-			process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("Now listening")) ready.Set(); };
-			process.ErrorDataReceived += (s, e) => { };
+			var errors = new StringBuilder();
+			bool listening = false;
+			process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("Now listening")) { listening = true; ready.Set(); } };
+			process.ErrorDataReceived += (s, e) =>
+			{
+				// The error output ends (null) when the process exits: no use in waiting on.
+				if (e.Data == null)
+					ready.Set();
+				else
+					lock (errors) errors.AppendLine(e.Data);
+			};
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "server replacement did not start");
+			bool started = ready.Wait(TimeSpan.FromSeconds(60)) && listening;
+			// When this constructor throws, its caller has no Server to dispose of.
+			if (!started)
+				Dispose();
+			lock (errors)
+				Assert.True(started, "server replacement did not start: " + errors);
 		}
 
 		/// <summary>Reads the server's state.</summary>
